An image with an 8-bit palette comes out of the System.Drawing path as raw palette indices, one byte per pixel, with the palette ignored. Every other format comes out as RGB, so the same picture is right at 4 bits and wrong at 8. We want the real colours: R,G,B triplets when the palette holds colour, delivered just as other RGB output is, including into the image strip when the caller asks for that. Palettes that are entirely gray should stay at one byte per pixel but carry the actual gray level. Ordinary grayscale images must come out unchanged.

The System.Drawing path settles its output layout from the pixel format alone. If the bitmap is Format8bppIndexed, inComponentsCount is 1; for anything else it is 3 and the bits are locked as 24bpp RGB. The one-component branch then copies each row straight out of the locked memory, and what it copies are palette indices. The comment there admits as much: no palette lookup takes place.

That is harmless for one kind of image only, the one whose palette is a plain gray ramp where entry n is the gray level n. A grayscale JPEG decoded by GDI+ is probably the usual case, which would explain why the shortcut has been good enough. For any other palette the bytes mean nothing to a reader of the output, because the palette is neither applied nor passed along.

The odd part is that the smaller indexed formats do not share the problem. A 4-bit palette image is not Format8bppIndexed, so it falls into the three-component case, gets locked as 24bpp RGB, and GDI+ resolves the palette on the way. So the 8-bit case is the outlier, and its output should mean the same thing as the rest: colour values, not table positions.

Take a row of three pixels with indices 0, 1, 1 and a palette where entry 0 is red (255,0,0) and entry 1 is blue (0,0,255). Today the row is written as 00 01 01, three bytes that read as nearly black gray. With the lookup in place it becomes FF 00 00, 00 00 FF, 00 00 FF, nine bytes in R,G,B order, which is what the same picture stored at 24 bits gives.

I do not want to turn every 8-bit image into RGB, though. A grayscale image yields width times height bytes now, and whoever consumes it is probably counting on a single component. So the layout has to depend on the palette: if every entry has equal red, green and blue, one byte per pixel is enough and stays; if any entry has colour, the image needs three.

The gray case still needs the lookup. A two-tone image may have white as entry 0 and black as entry 1. A row with indices 0, 1 is written as 00 01 today, two almost identical blacks, where it should be FF 00. For the ramp, index 7F looks up to 7F, so an ordinary grayscale image gives exactly the bytes it gives now. That makes the ramp a natural consequence of the lookup and not a special case I have to detect.

The code itself suggests a shorter route: lock colour-palette images as 24bpp RGB too and let GDI+ convert. I prefer to do the lookup here. The gray case needs a table built from the same entries anyway, so one table covers both. The lock is also taken as ReadWrite, and asking for a 24bpp view of an indexed bitmap in that mode may oblige GDI+ to push RGB back into indices on unlock. Locking in the bitmap's own format, as happens now for 8-bit images, avoids that question entirely.

The table is a flat byte array with 256 slots of one or three bytes each, so any byte read from a row is a valid index into it. Palettes can be shorter than 256 entries, and a damaged image may point past the end. For those positions the table holds the index value itself, which in the gray layout is what such a pixel yields today, and in the colour layout becomes a gray triplet. An empty palette counts as gray and passes every index through untouched, again as now.

Two smaller decisions follow. Alpha in palette entries is ignored and only R, G and B are taken, because the output has no room for transparency. And the gray test looks at the whole palette and not at the indices actually used, so an image that uses only gray entries of a colourful palette comes out as RGB. That is larger than strictly necessary but correct, and it spares a pass over the pixels before the first row can be written.

The palette has to be read before LockBits. The layout and the table are needed before the row loop anyway, and I would sooner not query a bitmap while its bits are locked. So the decision about components moves into the few lines right after the bitmap is opened, next to where it is made now, and the lock line only asks whether there is an 8-bit palette.

The row copying currently exists three times: RGB into the first strip of a PDFImageStream, RGB through Write, and raw indices through Write. Palette colour would need to go to both destinations, so adding it alongside would mean yet another pair of loops. I would rather have one loop where the source of a pixel (table or B,G,R bytes) and the destination (strip or row buffer) are separate choices. The running offset moves on through the strip when that is the target, and returns to zero after each Write otherwise.

Several details of the present loops must survive that merge. The strip is used only when isNewStream is set and the output has three components; gray output keeps going through Write even with isNewStream set, since a strip sized for it cannot be assumed. The cast to PDFImageStream still happens after the lock and only when the strip is wanted. Pixels are still stored one by one into the strip, so a strip that is too small fails with the same index error as before. And only width times components bytes are written per row, never the stride padding.

There are consequences for callers. Colour-palette output becomes three times as long, and with isNewStream set it now lands in Strips[0] and no longer passes through Write, so that strip must hold width times height times three bytes, the same demand true-colour images already make. I know of a caller that takes the result simply as a PDFStream, so it compiles and runs as before, but whether anything downstream assumes one byte per pixel for such an image still has to be checked. The comments describing the output need to state both layouts.

Tests should pin down the bytes. An 8-bit bitmap with the red and blue palette should give FF 00 00 00 00 FF 00 00 FF for indices 0, 1, 1, both through Write and in the strip. The white and black palette should give FF 00 for 0, 1. A 256-step ramp should return its indices unchanged. A width of 5 is worth using throughout, since 5 bytes at 8 bits and 15 bytes at 24 bits both leave row padding that must not leak out. A 24-bit image should run through both destinations too, because its loops are being merged.

@@ -2,7 +2,8 @@
  * Turns an image byte stream into raw pixel rows written to a PDF stream. The constructor reads
  * the color space and Height from the given dictionary. Invoke first strips any bytes before the
  * first 0xFF from a PDFBlockStream input. It then takes one of two paths: System.Drawing decodes
- * the image and its rows are copied out in RGB order, or DecodeHelper does the work when the color
+ * the image and its rows are copied out in RGB order, with 8-bit palettes resolved and all-gray
+ * ones written as one byte per pixel, or DecodeHelper does the work when the color
  * space is indexed, the BoundsEnabled flag is set, or the caller marks the input as image data.
  */
 using System;
@@ -87,10 +88,49 @@
 			return isIndexed;
 		}
 
+		/// <summary>
+		/// True when every palette entry is a shade of gray, so one byte per pixel is enough. An
+		/// empty palette counts as gray.
+		/// </summary>
+		private static bool GetIsGray(System.Drawing.Color[] entries)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i].R != entries[i].G || entries[i].G != entries[i].B)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Flattens a palette into 256 slots of componentsCount bytes: the gray level for one
+		/// component, R,G,B for three. Alpha is ignored.
+		/// </summary>
+		private static byte[] GetLookup(System.Drawing.Color[] entries, int componentsCount)
+		{
+			byte[] lookup = new byte[256 * componentsCount];
+			for (int i = 0; i < 256; i++)
+			{
+				// An index past the end of a short palette keeps its own value.
+				bool isDefined = i < entries.Length;
+				int offset = i * componentsCount;
+				lookup[offset] = isDefined ? entries[i].R : (byte)i;
+				if (componentsCount == 3)
+				{
+					lookup[offset + 1] = isDefined ? entries[i].G : (byte)i;
+					lookup[offset + 2] = isDefined ? entries[i].B : (byte)i;
+				}
+			}
+			return lookup;
+		}
+
 		[System.Security.SecuritySafeCritical]
 		internal PDF4NET.Core.PDFStream Invoke(Stream inputStream, bool isNewStream, bool isImageData)
 		{
-			// Gives the caller a new PDFBlockStream holding the output.
+			// Gives the caller a new PDFBlockStream holding the output. Images decoded by Bitmap
+			// give one byte per pixel for an all-gray 8-bit palette and R,G,B triplets otherwise.
 			PDF4NET.Core.PDFBlockStream outputStream = new PDF4NET.Core.PDFBlockStream();
 			Invoke(inputStream, outputStream, isNewStream, isImageData);
 			return outputStream;
@@ -155,15 +195,24 @@
                     return;
                 }
                 
-                // 8-bit indexed images keep one byte per pixel; every other format is locked as
-                // 24bpp RGB.
-                int inComponentsCount = bm.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed ? 1 : 3;
+				// 8-bit indexed images are locked as they are and resolved through their palette
+				// below; every other format is locked as 24bpp RGB.
+				bool hasPalette = bm.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
+				int componentsCount = 3;
+				byte[] lookup = null;
+				if (hasPalette)
+				{
+					// The palette is read before the bits are locked.
+					System.Drawing.Color[] entries = bm.Palette.Entries;
+					componentsCount = GetIsGray(entries) ? 1 : 3;
+					lookup = GetLookup(entries, componentsCount);
+				}
 				int width = bm.Width;
 				int height = bm.Height;
 
 				Rectangle rect = new Rectangle(0, 0, width, height);
 
-				BitmapData data = bm.LockBits(rect, ImageLockMode.ReadWrite, inComponentsCount == 3 ? System.Drawing.Imaging.PixelFormat.Format24bppRgb : bm.PixelFormat);
+				BitmapData data = bm.LockBits(rect, ImageLockMode.ReadWrite, hasPalette ? bm.PixelFormat : System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 				// Stride can exceed width times components because GDI+ pads each row to 4 bytes
 				// (width 5 gives 15 bytes, stride 16), so only the pixel bytes are ever used.
 				int stride = data.Stride;
@@ -171,57 +220,43 @@
 
 				IntPtr ptrFirstPixel = data.Scan0;
 
-				if (inComponentsCount == 3)
-				{
-					if (isNewStream)
-					{
-						// The cast throws if outputStream is not a PDFImageStream; pixels go into
-						// the first strip tightly packed, so it must hold width*height*3 bytes.
-						byte[] arrDestination = ((PDF4NET.Core.PDFImageStream)outputStream).Strips[0];
-						for (int row = 0; row < height; row++)
+				// RGB pixels for a new stream go into the first strip tightly packed, so it must
+				// hold width*height*3 bytes; the cast throws if outputStream is not a
+				// PDFImageStream. Everything else is written row by row from a one-row buffer.
+				int rowLength = width * componentsCount;
+				bool useStrip = isNewStream && componentsCount == 3;
+				byte[] arrDestination = useStrip ? ((PDF4NET.Core.PDFImageStream)outputStream).Strips[0] : new byte[rowLength];
+				int offset = 0;
+
+				for (int row = 0; row < height; row++)
+				{
+					Marshal.Copy(ptrFirstPixel, ri, 0, ri.Length);
+					for (int col = 0; col < width; col++)
+					{
+						if (hasPalette)
 						{
-							Marshal.Copy(ptrFirstPixel, ri, 0, ri.Length);
-                            for (int col = 0; col < width; col++)
-                            {
-                                int offset = 3 * (row * width + col);
-
-                                // GDI+ keeps 24bpp pixels in B,G,R order, so the bytes are
-                                // reversed to get R,G,B.
-                                arrDestination[offset + 0] = ri[inComponentsCount * col + 2];
-                                arrDestination[offset + 1] = ri[inComponentsCount * col + 1];
-                                arrDestination[offset + 2] = ri[inComponentsCount * col + 0];
-                            }
-							ptrFirstPixel = new IntPtr(ptrFirstPixel.ToInt64() + stride);
+							int entry = ri[col] * componentsCount;
+							for (int i = 0; i < componentsCount; i++)
+							{
+								arrDestination[offset + i] = lookup[entry + i];
+							}
 						}
-					}
-					else
-					{
-						for (int row = 0; row < height; row++)
+						else
 						{
-							Marshal.Copy(ptrFirstPixel, ri, 0, ri.Length);
-							for (int col = 0; col < width; col++)
-							{
-								// Swaps blue and red in place in the row buffer before the padded
-								// row is trimmed and written.
-								byte blue = ri[inComponentsCount * col];
-								ri[inComponentsCount * col + 0] = ri[inComponentsCount * col + 2];
-								ri[inComponentsCount * col + 2] = blue;
-							}
-							outputStream.Write(ri, 0, width * inComponentsCount);
-							ptrFirstPixel = new IntPtr(ptrFirstPixel.ToInt64() + stride);
+							// GDI+ keeps 24bpp pixels in B,G,R order, so the bytes are
+							// reversed to get R,G,B.
+							arrDestination[offset + 0] = ri[3 * col + 2];
+							arrDestination[offset + 1] = ri[3 * col + 1];
+							arrDestination[offset + 2] = ri[3 * col + 0];
 						}
-					}
-				}
-				else
-				{
-					// Palette indices are copied unchanged, one byte per pixel, with no palette
-					// lookup.
-					for (int row = 0; row < height; row++)
-					{
-						Marshal.Copy(ptrFirstPixel, ri, 0, stride);
-						outputStream.Write(ri, 0, width * inComponentsCount);
-						ptrFirstPixel = new IntPtr(ptrFirstPixel.ToInt64() + stride);
-					}
+						offset += componentsCount;
+					}
+					if (!useStrip)
+					{
+						outputStream.Write(arrDestination, 0, rowLength);
+						offset = 0;
+					}
+					ptrFirstPixel = new IntPtr(ptrFirstPixel.ToInt64() + stride);
 				}
 
 
